The splash sequence cannot be cut short. Every image always fades fully in and fully out, and a player who taps or clicks has to wait for the whole sequence before the game continues. With a long duration or several images, that wait is noticeable on every launch.

I want an optional setting in the version info, `splash_skip`:

- **Missing or 0:** nothing changes, so existing builds behave exactly as they do now.
- **1:** a click or touch while an image is fading in makes that image fade out at once, starting from how visible it currently is, with no jump.
- **2:** the same, and the images that follow are dropped too, so the callback runs as soon as the current image has faded away.

Today the component reads the "splash" and "duration" entries from `Framework.s_version` in `Start`, then walks the list with `Next`. Each image goes through three states:

- `_step` 0 while its texture loads.
- `_step` 1 while `alpha` climbs from 0 to 1 over half of `_duration`.
- `_step` 2 while it falls back over the other half, after which `Next` is called.

`Update` never looks at input. The only way out of the sequence is to let every image run its full course, and the callback given to `Begin` runs only after the last one.

This matters because the callback is what lets the framework move on: `Framework` passes `af.FinishOne` to `Begin`. Until the last image fades, the game is probably held back. With a "duration" of 3000 and three images, that is nine seconds on every launch, plus load time, because fading only starts when each texture arrives.

The wanted behaviour is opt-in. Users must set it by name in the version info, so the key is `splash_skip`. I read it with `GetInt("splash_skip", 0)`, the same way "duration" is read. A missing key gives 0, and 0 keeps today's behaviour exactly. Value 1 lets a tap cut the current image short. Value 2 also drops the images after it. An int rather than a boolean lets both modes live in one entry, and it matches how "duration" is already expressed.

**How skipping fades the image.** The simplest approach would be to call `Next` directly on a tap, but that makes the image vanish in one frame, which looks like a glitch. I want the image to fade out from whatever alpha it has when the tap comes. The existing fade-out branch already computes `f2` from `_beginT` and sets `alpha = 1 - f2`. Rather than writing a second fade, I switch `_step` to 2 and back-date `_beginT`, so that `f2` starts at `1 - a`, where `a` is the current alpha. Solving `(Time.time - _beginT) / _duration * 2 = 1 - a` gives `_beginT = Time.time - (1 - a) * _duration / 2`.

The fade-out then runs for only the remaining `a * _duration / 2` seconds. The image dims from exactly where it stood, and the rest of the fade-out path, including the call to `Next`, stays untouched.

**Reading the current alpha.** To know the current alpha I need to read it, but `alpha` only has a setter. I add a getter that returns `_img.color.a`, or 0 when there is no image. Adding a getter to a public property is compatible with anyone who only sets it. I clamp the value with `Mathf.Clamp01` before using it, so `_beginT` can never land in the future or too far in the past.

**When a tap counts.** Taps are only meaningful once an image is actually on screen:

- While `_step` is 0 the texture is still loading and nothing is visible, and the existing early return already covers that.
- During `_step` 1 a tap starts the early fade-out.
- During `_step` 2 the image is already leaving. A tap there does not speed anything up, but with mode 2 it still marks the rest of the sequence as skipped. A player who taps during a fade-out should not then sit through the next image.

Because the skip check runs before the `if (_step == 1) ... else` block, a tap during fade-in switches `_step` to 2 in the same frame. The else branch then immediately sets the same alpha the image already had, so there is no one-frame flicker.

**Skipping the rest of the sequence.** Mode 2 needs a flag that survives until `Next` runs. `Next` currently finishes when `_idx >= _lst.Count`. I extend that condition with the flag, so the same cleanup path runs: `Destroy(this)`, `Destroy(_go)`, then `_cbk()`.

Setting `_idx` to the end of the list would also work. However, the `onAllFinish` closure reads `_lst[_idx]` for its print, and I would rather not tie the skip to index arithmetic when a plain bool states the intent. Since taps are ignored while loading, no load is ever pending when the flag is set. The remaining images are simply never requested.

I use `Input.GetMouseButtonDown(0)`, and I also scan the touches with `Input.GetTouch` up to `Input.touchCount` for a `TouchPhase.Began`. On mobile, mouse simulation usually reports touches as mouse button 0 anyway, but checking touches directly keeps this working if that simulation is turned off.

Only "down" events count. A finger resting on the screen from before the splash, or held across images, does not keep skipping. Since the image after a skip must load first (`_step` 0), a press carried over from the previous image cannot trigger anything on the next one either.

**Example with a skip.** Take "duration" 3000, so `_duration` is 3 and each half lasts 1.5 s, and `splash_skip` of 1. The player taps 0.6 s after the first texture arrives:

- Today: `f` is 0.6 / 3 * 2 = 0.4. The image keeps brightening to full at 1.5 s and is gone at 3 s.
- With the new lines: the tap reads alpha 0.4 and sets `_beginT` to now minus 0.6 * 1.5 = 0.9 s. That frame, `f2` = 0.9 / 3 * 2 = 0.6, so alpha stays at 0.4, then falls to 0 over the next 0.6 s. The image is gone at 1.2 s instead of 3 s, and the second image then loads as usual.

With `splash_skip` 2, the same tap also sets the flag. When the first image finishes fading, `Next` ends the sequence and the callback runs at 1.2 s.

**Example without the setting.** With no "splash_skip" entry, `_skipMode` is 0. The input check is never evaluated because the mode test short-circuits it, and every frame follows exactly the path it follows today. The same holds for `Begin` with no "splash" entry, which still calls the callback immediately and never adds the component.

**Edge cases:**

A tap on the very frame the fade-in would have completed: the skip check runs before `f` is computed, so the alpha it reads is still last frame's, just under 1, and the back-dated `_beginT` lands just before `Time.time`, so nearly the full fade-out runs. That is close to today, which is correct.
- A tap with alpha at 0, on the first frame after load: `_beginT` becomes `Time.time - _duration / 2`, `f2` is 1, and `Next` is called straight away. The image was invisible, so nothing visible is cut.
- The skip and `Next` are only reached while the component is alive, and the existing `if (!_img) return;` guard still protects `Update`.

**Comments.** The header comment describes the flow and must now mention the optional skip, otherwise it claims the images always run their full fade. I add a short comment in `Start` next to the existing duration comment, explaining the three values, so the meaning of the version entry is documented where it is read. The fade-out helper gets a comment saying why `_beginT` is back-dated rather than jumping to the next image.

**What a test should pin down:**

- Without the key, alpha over time is identical to today: fade in over half the duration, fade out over the other half.
- With mode 1, a simulated tap during fade-in keeps alpha continuous across the tap frame and reaches 0 after `a * _duration / 2`. The next image still loads and shows.
- With mode 2, after a tap the callback runs once when the current image fades, and only one texture load is issued.
- Taps during `_step` 0 are ignored in every mode.
- The callback is invoked exactly once in all cases.

The stub server serves a 640×360 and a 320×180 splash, so a two-image sequence is the natural case for checking that mode 2 skips the second load.

@@ -5,6 +5,10 @@
  * and calls Next. Next loads the following image from the packaged streaming files. Update raises
  * alpha over half the duration and lowers it over the other half. After the last image, the
  * component and its image object are destroyed.
+ *
+ * When the version info sets splash_skip, a click or touch while an image is fading in starts
+ * its fade-out at once from the current alpha. With splash_skip 2 a tap also drops the images
+ * after the current one, so the callback runs as soon as it has faded away.
  */
 using System.Linq;
 using System;
@@ -21,6 +25,8 @@
 	private int _step;
 	private float _beginT;
 	private float _duration = 2;
+	private int _skipMode;
+	private bool _skipRest;
 	private GameObject _go;
 	private RawImage _img;
 	private RectTransform _rt;
@@ -44,6 +50,11 @@
 		_duration = Framework.s_version.GetInt("duration", 0) / 1000f;
 		if (_duration <= 0)
 			_duration = 2;
+
+		// 0 or a missing value keeps the splashes unskippable, 1 lets a click or touch cut the
+		// current image short, 2 also skips the images after it.
+		_skipMode = Framework.s_version.GetInt("splash_skip", 0);
+		_skipRest = false;
 		
 		_lst = new List<string>();
 		var arr = str.Split(','); // 1,2,3
@@ -62,7 +73,7 @@
 
 	void Next() {
 		_idx++;
-		if (_idx >= _lst.Count) {
+		if (_skipRest || _idx >= _lst.Count) {
 			Destroy(this);
 			Destroy(_go);
 			_cbk();
@@ -95,6 +106,13 @@
 		if (!_img)
 			return;
 
+		if (_skipMode > 0 && Tapped()) {
+			if (_step == 1)
+				FadeOutNow();
+			if (_skipMode >= 2)
+				_skipRest = true;
+		}
+
 		if (_step == 1) {
 			var f = (Time.time - _beginT) / _duration * 2;
 			if (f < 0)
@@ -120,7 +138,28 @@
 		}
 	}
 
+	bool Tapped() {
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		for (int i = 0, len = Input.touchCount; i < len; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+
+	void FadeOutNow() {
+		// Start the fade-out from where the fade-in stands: back-date _beginT so the fade-out
+		// branch computes the current alpha this frame and only runs for the rest of the way.
+		var a = Mathf.Clamp01(alpha);
+		_step = 2;
+		_beginT = Time.time - (1 - a) * _duration / 2;
+	}
+
 	public float alpha {
+		get {
+			return _img ? _img.color.a : 0;
+		}
 		set {
 			if (_img) {
 				var c = _img.color;
